When a scripted line goes wrong, the host gives little to go on. "type NAME TEXT" with a wrong object name, or an object without an input field, simply throws. "wait abc" throws a parse error. A click whose argument cannot be converted to the method's parameter type throws too. And "Nothing to click" gives a reason only when the component is missing. For a line with no dot it blames a missing component, which is misleading. Each of these should print one plain line saying what was wrong with that command, so script authors can fix their input quickly.

The host reads one command per line and runs each under `Engine.Guard`. Any exception thrown while handling a line ends up there. That keeps the loop alive, but what a script author sees is whatever Guard makes of a raw .NET exception, probably a type name and a stack-style message. The only hand-written diagnostic is the "Nothing to click" line in `Click`. Even that gives a reason in just one case: a null `behaviour` gets " (no such component in this scene)", and every other miss gets no reason at all.

Four failures are worth a proper message.

The first is `wait` with something that is not a number. `float.Parse` throws a FormatException, so "wait abc" surfaces as an exception rather than a sentence. I switch to `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. That is exactly the style set the one-argument-provider `float.Parse` uses, so every input that parsed before parses to the same value. For "wait abc" the host now prints `Cannot wait: "abc" is not a number of seconds` and returns without a frame, just as the exception did.

The second is `type`. Today it chains `GameObject.Find(words[1]).GetComponent<InputField>().text = ...` in one expression. `Find` on an unknown name, or `GetComponent` on an object lacking an input field, probably returns null as in Unity. Either way the result is a NullReferenceException that does not say which step failed. I move that chain into a small helper, `TypeInto`, that checks each step. It prints "Nothing to type into: NAME (no such object in this scene)" or "... (it has no InputField)" and returns false, and Execute then returns before `Engine.Frame()`. That matches the current outcome when the chain throws, so frame counts do not shift. The helper sits next to `Click` and mirrors its bool-returning shape. I avoid naming it `Type`, because that is also the name of `System.Type`, which the new conversion code uses.

The third is `Click`'s not-found message, which I make specific. A target without exactly one dot, such as the bare "wait" that the comment in Execute sends here, now says " (not of the form Class.Method)". Before, it falsely claimed that no such component exists. A present component with no public method of that name says so. When the name exists but no overload has the parameter count implied by the argument, the message says that no overload takes one argument, or none. I word it as "no overload" rather than "it needs an argument", because a method might only exist with two parameters. The "Nothing to click: " prefix and the missing-component wording stay as they are, so the comment in Execute stays true.

The fourth is `Convert.ChangeType`, which can throw FormatException, InvalidCastException (for example, for enum parameters) or OverflowException. I catch only those three, print `Cannot pass "ARG" to Class.Method: it expects TYPE`, and return false. The exception used to escape Click into the outer Guard, which also skipped the frame, so returning false keeps the same control flow. I deliberately do not widen the catch to everything. Exceptions from `method.Invoke` are already under their own Guard, and those are real game errors that should keep their full report.

Take two examples. Under the present code, "Shop.Buy abc" against a `Buy(int)` throws a FormatException from ChangeType. Under the new code it prints `Cannot pass "abc" to Shop.Buy: it expects Int32`. Likewise, "type emailFeild x" with a typo in the name now prints "Nothing to type into: emailFeild (no such object in this scene)" instead of a null-reference report. A valid "type emailField a b" still sets the text to "a b" and runs a frame.

A test should feed each bad line through stdin and pin the exact printed text. It should also confirm that no frame follows a failed command, and that "wait 0.5" and valid clicks behave exactly as before.

@@ -48,14 +48,40 @@
         // on and so prints "Nothing to click".
         if (words[0] == "wait" && words.Length == 2)
         {
-            Engine.Wait(float.Parse(words[1], CultureInfo.InvariantCulture));
+            if (!float.TryParse(words[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float seconds))
+            {
+                Engine.Print("Cannot wait: \"" + words[1] + "\" is not a number of seconds");
+                return;
+            }
+            Engine.Wait(seconds);
             return;
         }
         if (words[0] == "type" && words.Length >= 2)
-            GameObject.Find(words[1]).GetComponent<InputField>().text = words.Length == 3 ? words[2] : "";
+        {
+            if (!TypeInto(words[1], words.Length == 3 ? words[2] : ""))
+                return;
+        }
         else if (!Click(words[0], line.Substring(words[0].Length).Trim()))
             return;
         Engine.Frame();
+    }
+
+    static bool TypeInto(string name, string text)
+    {
+        var field = GameObject.Find(name);
+        if (field == null)
+        {
+            Engine.Print("Nothing to type into: " + name + " (no such object in this scene)");
+            return false;
+        }
+        var input = field.GetComponent<InputField>();
+        if (input == null)
+        {
+            Engine.Print("Nothing to type into: " + name + " (it has no InputField)");
+            return false;
+        }
+        input.text = text;
+        return true;
     }
 
     static bool Click(string target, string argument)
@@ -68,12 +94,28 @@
             m.GetParameters().Length == (argument.Length == 0 ? 0 : 1));
         if (method == null)
         {
-            Engine.Print("Nothing to click: " + target + (behaviour == null ? " (no such component in this scene)" : ""));
+            string why = parts.Length != 2 ? " (not of the form Class.Method)"
+                : behaviour == null ? " (no such component in this scene)"
+                : !behaviour.GetType().GetMethods().Any(m => m.Name == parts[1]) ? " (" + parts[0] + " has no public method " + parts[1] + ")"
+                : " (no overload takes " + (argument.Length == 0 ? "no argument" : "one argument") + ")";
+            Engine.Print("Nothing to click: " + target + why);
             return false;
         }
-        // Invariant culture makes "1.5" convert the same on every machine's locale.
-        object[] arguments = argument.Length == 0 ? null
-            : new[] { Convert.ChangeType(argument, method.GetParameters()[0].ParameterType, CultureInfo.InvariantCulture) };
+        object[] arguments = null;
+        if (argument.Length != 0)
+        {
+            Type parameterType = method.GetParameters()[0].ParameterType;
+            try
+            {
+                // Invariant culture makes "1.5" convert the same on every machine's locale.
+                arguments = new[] { Convert.ChangeType(argument, parameterType, CultureInfo.InvariantCulture) };
+            }
+            catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+            {
+                Engine.Print("Cannot pass \"" + argument + "\" to " + target + ": it expects " + parameterType.Name);
+                return false;
+            }
+        }
         Engine.Guard(() => method.Invoke(behaviour, arguments));
         return true;
     }
